A ninja's sword still collects little green pieces, damages big green pieces and hurts walking trees after its owner has died, with the credit going to the dead ninja. Only the ninja-versus-ninja hit checks whether the owner is alive. This can happen when the owner dies from something other than a sword, or when several trigger events land in the same physics step. A dead ninja's sword should have no effect on any target: no kills, no pieces collected, no damage and no score.

Every trigger entry in the sword handler is dispatched by tag. The ninja branch is guarded by `!collidedNinja.isDead && collidedNinja != ownerNinja && !ownerNinja.isDead`, so a dead owner never kills another ninja. The three other branches have no owner check at all. `LittleGreenPiece.die(ownerNinja, true)`, `BigGreenPiece.TakeDamage(ownerNinja)` and `WalkingTree.TakeDamage(..., ownerNinja)` all run whenever the tag and component match, whatever state the owner is in.

The sword's collider is only switched off by this class when its owner is killed by another sword (`collidedNinja.swordCollider.enabled = false` before `die`). A ninja that dies any other way probably keeps an active sword collider until something else tidies it up. Trigger callbacks that were already queued for the current physics step also seem likely to be delivered after a death earlier in the same step. In both cases the dead owner's sword can still touch pieces and trees and be credited for them. That is wrong for scoring and for the pieces, which are consumed by a ninja who is no longer in play.

The cleanest fix is to make owner liveness a precondition of the whole handler, not to copy `!ownerNinja.isDead` into each of the three other branches. One early return at the top of `OnTriggerEnter2D` covers every current target and any branch added later. The ninja condition then no longer needs its own `!ownerNinja.isDead` term, and I drop it so the rule lives in one place. I considered disabling the owner's `swordCollider` from inside the handler once the owner is seen dead. That would change collider state that respawn logic elsewhere probably relies on, so I leave collider management where it is and only ignore the hits.

I need to be careful that the ninja branch behaves the same as before. Before, a dead owner reached the ninja branch, evaluated `collidedNinja.isDead` and `collidedNinja != ownerNinja`, then failed on `!ownerNinja.isDead` and did nothing. After the change, a dead owner returns before any tag test, so it still does nothing. A living owner passes the early return and meets the same remaining conditions as before, so kills, `gainScore`, the flag handover through `ChangeNinjaWithFlag` and `die` are unchanged. One small difference is that a dead owner touching a "Ninja"-tagged collider with no Ninja on its parent now returns quietly. Before, it would have thrown while reading `collidedNinja.isDead`. No caller can rely on that.

Two examples. Suppose the owner has `isDead` true and its sword overlaps a `LittleGreenPiece`. Today `die(ownerNinja, true)` runs and the piece is collected for the dead ninja. With the guard, the handler returns and the piece stays. Now suppose the owner is alive and hits a tree. The guard passes, `pieceDirection` is the tree's position minus the sword's, and `WalkingTree.TakeDamage` receives the normalized direction and the owner exactly as today.

The header comment describes the dispatch rules, so it gains a sentence saying that a sword whose owner is dead deals no hits of any kind. The comment next to `collidedNinja.swordCollider.enabled = false` claims the victim's sword "triggers no further hits". That is only fully true with the new check, which drops callbacks already queued for the victim in the same step once `die` has marked it dead. That last part is probably so, and depends on `die` setting `isDead`. I extend that comment to say so.

A test should place a dead owner's sword against each target kind and assert that nothing changes: a little green piece is not collected, big piece and tree health is untouched, no score is gained, and an enemy ninja survives. A companion case with a living owner should confirm that all four branches still fire as before, including the flag transfer when the victim holds the flag.

@@ -3,7 +3,8 @@
  * enabled, and each trigger entry is dispatched by tag. A ninja hit kills the target when both are
  * alive and distinct, and the mode is not TEAM or the teams differ. The owner gains score, takes
  * the flag if the victim held it, and the victim splits into pieces pushed away from the sword.
- * Green pieces and walking trees take damage credited to the owner.
+ * Green pieces and walking trees take damage credited to the owner. A sword whose owner is dead
+ * deals no hits of any kind, so a fallen ninja cannot keep collecting pieces or hitting trees.
  */
 using UnityEngine;
 
@@ -20,18 +21,26 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A dead owner's sword may still overlap things until it is cleaned up, or receive
+        // callbacks queued earlier in the same step; it must not kill, score, collect or damage.
+        if (ownerNinja.isDead)
+        {
+            return;
+        }
+
         // Matches only colliders that have no Ninja component themselves; the Ninja is read from
         // the collider's parent.
         if(other.CompareTag("Ninja") && !other.gameObject.GetComponent<Ninja>())
         {
             collidedNinja = other.transform.parent.GetComponent<Ninja>();
-            if (!collidedNinja.isDead && collidedNinja != ownerNinja && !ownerNinja.isDead)
+            if (!collidedNinja.isDead && collidedNinja != ownerNinja)
             {
                 if(GameManager.Instance.gameMode != GameManager.GameMode.TEAM || ownerNinja.teamId != collidedNinja.teamId)
                 {
                     pieceDirection = collidedNinja.transform.position - this.transform.position;
                     // The victim's sword collider is turned off before it dies, so it triggers no
-                    // further hits.
+                    // further hits; callbacks already queued for it are dropped by the dead-owner
+                    // check at the top of this method.
                     collidedNinja.swordCollider.enabled = false;
                     collidedNinja.divideIntoPieces(pieceDirection.normalized);
                     ownerNinja.gainScore(collidedNinja.swordSize, true, collidedNinja.score);
